The class that keeps the third-party platform's settings row writes out the same AppId condition in every method that looks the row up, and writes out the assignment of the access token and its expiry twice, once for storing and once for clearing. Saving a verify ticket also looks up the same row twice. Each of these rules should live in one place, so a later change to the columns cannot reach one method and miss another. Results, stored values and public signatures must stay as they are; the only difference is one database read fewer when a changed ticket is saved.

The text that selects a settings row, [AppId] = '{0}' filled with an escaped app id, is written out in four methods: GetComponentVerifyTicket, SaveComponentVerifyTicket, GetComponentAccessToken and ClearComponentAccessToken. The copies differ only in which variable supplies the app id. Each one has to name the column, quote the value and remember SqlEscape for itself. Nothing is wrong with the text today; the weakness is that one rule has four copies to keep in step.

The second repetition is the pair of token columns. GetComponentAccessToken builds a SET text for ComponentAccessToken and ComponentAccessTokenExpires from the fresh values, and ClearComponentAccessToken builds the same text from two empty strings. These two methods depend on each other: the comment in the clearing method says the blank expiry is what makes the next GetComponentAccessToken request a new token. If one of them ever wrote a different set of columns, clearing would stop meaning what the other method expects. So I want one private method that writes both columns and takes the condition, the token and the expiry text.

SaveComponentVerifyTicket has a different kind of duplication. It calls GetComponentVerifyTicket, which loads the row and returns only the ticket, and when the ticket differs it loads the row again with the same condition. I can load the row once, before the comparison, and take the old ticket from it. The missing-row case must keep its meaning: GetComponentVerifyTicket gives string.Empty when there is no row, so the conditional expression gives string.Empty there too. A row whose ticket is null still yields null, because the property is passed on untouched.

Take a row with AppId wx01 and stored ticket T1, and a push of T2. Under the present lines the first lookup returns T1, the comparison fails, and a second lookup with [AppId] = 'wx01' fetches the row again before the null check. Under the new lines one lookup with that same condition gives both next and T1, the comparison fails in the same way, and the null check sees the same row. A push of T1 costs one lookup before and after. With no row and an empty newTicket, both versions compare two empty strings and skip the block.

For the token columns, storing abc with an expiry text E gives [ComponentAccessToken] = 'abc', [ComponentAccessTokenExpires] = 'E' in both versions. Clearing gives the same shape with two empty literals. It now passes through SqlEscape, which leaves an empty string unchanged. A null token from the response also behaves as before, since SqlEscape returns null for null and string.Format renders that as nothing between the quotes.

I considered a helper that returns the row instead of the condition. It would read well for the lookups, but GetComponentAccessToken and ClearComponentAccessToken also hand the condition to the update, so the text would still be needed beside it. Switching those updates to the row's Id would remove that need, yet it would touch fewer rows if two ever shared an AppId, and I do not want to change that here. So the condition is the shared piece. The repeated configuration reads stay too: each is a plain call with a literal key, and folding them in would widen the work for little gain.

One small consequence of the single read is timing. If another request creates the row between the two present lookups, the second one notices it; with one lookup it does not. The present code already has a similar gap between its last lookup and whatever it writes, so this widens an existing window slightly and does not create a new kind of race. Callers elsewhere in the business layer use GetComponentAccessToken, with no argument or with null, and ClearComponentAccessToken, and their signatures and return values do not move. GetComponentAccessToken still ignores the result of the write, so the comment explaining that remains true.

A test should pin the ticket cases: an unchanged ticket writes nothing and returns true, a changed one goes on to the null check, and an empty ticket without a row writes nothing. It should also check that clearing followed by GetComponentAccessToken asks for a new token, and that an app id containing a quote yields the same condition in all four methods. The data object is constructed inside the class, so these probably need a test database and not a substitute.

@@ -34,6 +34,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition that selects the settings row of the given app id.
+        /// </summary>
+        private static string AppIdCondition(string appId)
+        {
+            return string.Format("[AppId] = '{0}'", SqlEscape(appId));
+        }
+
+        /// <summary>
+        /// Writes the component access token and its expiry text together; two empty strings blank
+        /// the stored token.
+        /// </summary>
+        private bool SaveAccessToken(string where, string token, string expires)
+        {
+            string setSql = string.Format("[ComponentAccessToken] = '{0}', [ComponentAccessTokenExpires] = '{1}'", SqlEscape(token), expires);
+            return dal.Update(setSql, where);
+        }
+
         #region 基础方法
 
         public int ExecuteSql(string sql)
@@ -151,8 +169,7 @@
             // The row for the configured platform app id holds the ticket; when there is no row,
             // the result is an empty string.
             string appId = Comm.ConfigHelper.GetConfig("utility", "WeixThirdParty", "ServerAppID");
-            string where = string.Format("[AppId] = '{0}'", SqlEscape(appId));
-            var response = GetModel(where);
+            var response = GetModel(AppIdCondition(appId));
             if (null != response)
             {
                 return response.ComponentVerifyTicket;
@@ -170,11 +187,11 @@
             // The stored ticket is compared first, so an unchanged ticket causes no write and
             // still returns true. If no row exists yet, the old ticket reads as empty, so an empty
             // newTicket also counts as unchanged and no row is created.
-            var oldTicket = GetComponentVerifyTicket();
+            // The row is read once and serves both the comparison and the write below.
+            var next = GetModel(AppIdCondition(appId));
+            string oldTicket = null != next ? next.ComponentVerifyTicket : string.Empty;
             if (oldTicket != newTicket)
             {
-                string where = string.Format("[AppId] = '{0}'", SqlEscape(appId));
-                var next = GetModel(where);
                 if (null != next)
                 {
 
@@ -211,7 +228,7 @@
             string componentAppSecret = Comm.ConfigHelper.GetConfig("utility", "WeixThirdParty", "ServerAppSecret");
 
             string spid = null != appid ? appid : componentAppId;
-            string where = string.Format("[AppId] = '{0}'", SqlEscape(spid));
+            string where = AppIdCondition(spid);
             var next = GetModel(where);
             if (null != next)
             {
@@ -243,10 +260,9 @@
                     // above can read it back.
                     storedTokenExpires = DateTime.Now.AddSeconds(Comm.Transform.TransDouble(response.expires_in)).ToString();
                     //再到库里更新新的访问流
-                    string newSql = string.Format("[ComponentAccessToken] = '{0}', [ComponentAccessTokenExpires] = '{1}'", SqlEscape(storedToken), storedTokenExpires);
                     // The update result is ignored, so the new token is returned even if it was
                     // not saved, and in that case the next call requests another.
-                    dal.Update(newSql, where);
+                    SaveAccessToken(where, storedToken, storedTokenExpires);
                 }
                 return storedToken;
             }
@@ -258,14 +274,13 @@
         public bool ClearComponentAccessToken()
         {
             string componentAppId = Comm.ConfigHelper.GetConfig("utility", "WeixThirdParty", "ServerAppID");
-            string where = string.Format("[AppId] = '{0}'", SqlEscape(componentAppId));
+            string where = AppIdCondition(componentAppId);
             var next = GetModel(where);
             if (null != next)
             {
                 // Both columns become empty strings; GetComponentAccessToken then reads the blank
                 // expiry as MinValue and requests a new token.
-                string sqlSet = string.Format("[ComponentAccessToken] = '{0}', [ComponentAccessTokenExpires] = '{1}'", string.Empty, string.Empty);
-                return dal.Update(sqlSet, where);
+                return SaveAccessToken(where, string.Empty, string.Empty);
             }
 
             // No row means there is nothing to clear, which counts as success.
